ModifySorround in NetCloth walks each ring of nodes around the ball in two loops, one for the top and bottom rows and one for the side columns. Both loops carry the same twenty-odd lines: convert the grid position, move the node, check whether it is the new nearest node, or count an off-grid sample toward the sideways push. Any fix to how a ring sample is handled has to be made twice and kept identical by hand. The ring handling should live in one place, and the net must deform, re-centre and push the ball exactly as it does now.

Each ring in ModifySorround is covered by two inner loops inside the `k` loop. The first loop walks `size` columns along the row `yy + i * k`. The second walks the side column `xx - i * k`, skipping its corners. Each loop computes a `newX`/`newY` pair, and from there on the two bodies are character for character the same. Both call GetConvertedIndex. For a non-negative index they call UpdateNode with `ballNetDist`, the ring number `i` and NodePositionValue of the pair, then take the squared distance from the node's transformed rest position to the ball and keep it in `absDist` and `bestIndex` when it is strictly smaller. For a negative code they hand it to PushFromSide. Only the coordinate expressions differ.

That duplication is the weakness. ModifySorround decides which node becomes the next centre and how hard PushBallSideways shoves the ball. If someone changes how a sample is weighed, for example comparing against the deformed position instead of the rest position, or passing a different ring value, they have to change both copies. If they change only one, the rows and the side columns of the same ring quietly behave differently, and that asymmetry would be hard to see when watching the net. Both copies also share the same small wart: each stores UpdateNode's result in a local `dist` that is never read.

I plan to move the per-sample work into one private method that takes the grid coordinates, the ring number, and the running best distance and index by `ref`. Each inner loop then becomes a single call that passes its own coordinate expressions directly, so the `newX`/`newY` locals go away. Using `ref` keeps the running minimum in ModifySorround's locals, which start from the current centre's distance before the loops begin. The loop shape stays visible where it is defined.

I also considered two other designs. One is a small struct or tuple for the best candidate. That adds a type for two values and changes nothing in behaviour. The other is to promote `absDist` and `bestIndex` to fields the way `sideXCounter` and `sideYCounter` already are. That would spread per-call state into the class and make the reset at the top of ModifySorround easier to forget. Passing by `ref` is the smallest change that keeps the state local. The side tallies stay as they are: they are already fields that ModifySorround resets and PushBallSideways reads, and PushFromSide keeps writing them.

The helper reads `ballNetDist` from the field, as the original bodies did. ModifySorround does not change `ballNetDist` while it runs, so every sample in a step sees the same value it saw before. UpdateNode is still called for its effect on `verts`. I drop only the unused assignment of its return value. UpdateNode's result affects nothing beyond that local, so no vertex moves differently.

Order matters here because the nearest-node test uses a strict `<`. When two nodes are equally far from the ball, the first one visited wins. The calls keep the same order: rows before columns inside each `k`, `k = -1` before `k = 1`, and rings from the inside out. The `ref` updates happen at the same moments, so ties still resolve to the same node, and `closesNodeIndex` ends up with the same value after the loops.

Take a concrete case. Say the centre is at `xx = 5`, `yy = 5` and the first ring has `size = 3`, so `xref = 1`. Under the present lines, with `k = -1` the row loop visits (4,4), (5,4) and (6,4). The column loop runs only `j = 1` and visits (6,5), because `newX = 5 - 1 * -1` and `newY = 5 - 1 + 1`. With `k = 1` the loops visit (4,6), (5,6), (6,6) and then (4,5). The new calls receive exactly these pairs in this order, because they receive the same expressions.

An edge case is a centre on the border. With `xx = 0`, the first ring's row loop produces `newX = -1` at `j = 0`. IsBorderOut returns -1 for it, so GetConvertedIndex returns -1 and PushFromSide decrements `sideXCounter`. That path moves into the helper unchanged, so PushBallSideways still sees the same tallies. A sample past `vertLen`, which GetConvertedIndex also maps to -1, still counts as a left-edge sample, as it does today. I am not changing that, because this is a refactor and not a behaviour fix.

Nothing outside ModifySorround needs to change. Other code only holds NetCloth references or gathers all instances, and the new method is private with no public names touched, so those uses compile as before. The comment above ModifySorround stays accurate: it still describes the rows yy ± i, the side columns without corners, and the rest-nearest node becoming the next centre. The new method gets its own short summary so it reads on its own.

A test that pins this down would place a ball over a known grid and run one OnClothUpdate step before and after the change. It would compare every entry of `verts`, the resulting `closesNodeIndex`, and the ball's velocity after PushBallSideways. It should include a centre next to a grid edge, so that off-grid samples reach PushFromSide and the side tallies are not zero. It should also include a ball placed exactly between two nodes, so the strict comparison's tie-break is exercised.

@@ -330,6 +330,35 @@
 	}
 
 	/// <summary>
+	/// Handles one ring sample of ModifySorround: a grid node is moved by UpdateNode for the given
+	/// ring and becomes the best candidate when its rest position lies nearer the ball than absDist,
+	/// while an off-grid sample only adds its edge code to the side tallies.
+	/// </summary>
+	private void VisitRingNode(int newX, int newY, int ring, ref float absDist, ref int bestIndex)
+	{
+		int convValue = GetConvertedIndex(newX, newY);
+
+		if (convValue >= 0)
+		{
+			UpdateNode(convValue, ballNetDist, ring, NodePositionValue(newX, newY));
+
+			var distBall = (transform.TransformPoint(vertsOriginalPos[convValue]) - ball.transform.position).sqrMagnitude;
+
+			if (distBall < absDist)
+			{
+				absDist = distBall;
+
+				bestIndex = convValue;
+
+			}
+		}
+		else
+		{
+			PushFromSide(convValue);
+		}
+	}
+
+	/// <summary>
 	/// from inital node given to all the sorrounding nodes
 	/// </summary>
 	private void ModifySorround(int xx, int yy)
@@ -356,56 +385,12 @@
 
 				for (int j = 0; j < size; j++)
 				{
-					int newX = xx - xref + j;
-					int newY = yy + i * k;
-
-					int convValue = GetConvertedIndex(newX, newY);
-
-					if (convValue >= 0)
-					{
-						float dist = UpdateNode(convValue, ballNetDist, i, NodePositionValue(newX, newY));
-
-						var distBall = (transform.TransformPoint(vertsOriginalPos[convValue]) - ball.transform.position).sqrMagnitude;
-
-						if (distBall < absDist)
-						{
-							absDist = distBall;
-
-							bestIndex = convValue;
-
-						}
-					}
-					else
-					{
-						PushFromSide(convValue);
-					}
+					VisitRingNode(xx - xref + j, yy + i * k, i, ref absDist, ref bestIndex);
 				}
 
 				for (int j = 1; j < size - 1; j++)
 				{
-					int newX = xx - i * k;
-					int newY = yy - xref + j;
-
-					int convValue = GetConvertedIndex(newX, newY);
-
-					if (convValue >= 0)
-					{
-						float dist = UpdateNode(convValue, ballNetDist, i, NodePositionValue(newX, newY));
-
-						var distBall = (transform.TransformPoint(vertsOriginalPos[convValue]) - ball.transform.position).sqrMagnitude;
-
-						if (distBall < absDist)
-						{
-							absDist = distBall;
-
-							bestIndex = convValue;
-
-						}
-					}
-					else
-					{
-						PushFromSide(convValue);
-					}
+					VisitRingNode(xx - i * k, yy - xref + j, i, ref absDist, ref bestIndex);
 				}
 			}
 
